The main window opens the data exchange dialog and sets its heading to a text that fits the operation it is about to run. Today that cannot work: the heading label is declared private in the form, so the main window's assignment to it does not compile. The label is also only one line high. A caller-supplied heading wider than the label is wrapped onto a second line that is then cut off, so the operator sees half a sentence. The heading should be settable from the main window and be shown in full, or visibly shortened, without overlapping the list below.

The form builds a small fixed dialog. A heading label, `lbFlag`, sits at (20, 15) and is 280 by 20 pixels, with the default text "从总部下载以下资料：". Below it are the checked list of data kinds at y = 40, the progress bar at y = 180, the state label at y = 203, and the two buttons at y = 230. The client area is 320 by 275. All six controls are declared as private fields at the bottom of the partial class.

The main window creates the dialog with `new frmDataExchange()` and then assigns `frm.lbFlag.Text = sText`. That happens in a different class, so a private field is not reachable there and the assignment fails with an accessibility error. The intent is clear: the dialog is reused for different exchange directions or wordings, and the caller owns the heading. The field's access is simply wrong for how the program uses it.

Making the field public would also fix the compile error, but it would expose the control to any assembly. `internal` is enough for another form in the same project, and it matches how the main window already reaches in. I keep the name `lbFlag` unchanged because the caller depends on it. I leave the other fields private because nothing outside the form touches them.

Once the caller can set the heading, the next weakness shows up at once. The label is 20 pixels high and a `Label` wraps long text by default. A caller string wider than 280 pixels breaks onto a second line, and the 20-pixel box shows only the first. The default heading fills well under half of the width. A caller text much longer than the default, for example one that names the target store and says that data is uploaded rather than downloaded, probably spills over. The operator would then read an incomplete instruction right above a list of data they are about to overwrite.

I could widen the label instead of making it taller, but the dialog is a `FixedDialog` of 320 pixels and the label already spans from x = 20 to 300. There is no width to gain without resizing the whole form sideways and re-centering the buttons. Giving the label two lines is the smaller and more natural change. I set its height to 36, which holds two lines of the form's default font. I also turn on `AutoEllipsis`, so a heading longer than even two lines ends in an ellipsis instead of being cut mid-glyph. That way the operator can tell something was shortened.

The extra 16 pixels of label height have to come from somewhere, or the label would overlap the checked list that starts at y = 40. I move every control below it down by the same 16 pixels and keep the existing gaps. The list goes to y = 56, which keeps the 5-pixel gap under the label's new bottom at 51. The progress bar goes to 196, the state label to 219, and both buttons to 246. The client height grows from 275 to 291, so the bottom margin under the buttons stays at 17 pixels. Widths, x positions and sizes other than the label's height stay as they are.

Take two example headings. With the default text, which fits one line, the present layout shows it in the top 20 pixels. The new layout shows the same single line at the top of a 36-pixel box, with some blank space beneath it before the list. With a heading about one and a half times the label's width, the present layout shows only the first wrapped line and the remainder is invisible. The new layout shows both lines in full. A heading three times the width shows two lines, and the second ends in "…".

Nothing about behaviour changes beyond layout and access. `AcceptButton` and `CancelButton` still point at the same buttons. `btnClose` keeps `DialogResult.Cancel`. The list items, the tab indexes of the list and buttons, and the `btnOK_Click` wiring are untouched. The code-behind probably reads `clbData` by index and drives `pbData` and `lblState` by reference, so moving those controls does not affect it. That should still be checked for any hard-coded coordinates, though a form like this rarely has them.

I considered making the label `AutoSize` so it grows to fit whatever text arrives. In a fixed dialog whose other controls are placed by absolute coordinates, an auto-sizing label would grow into the list without moving anything. It would also stop wrapping and run off the right edge. A fixed two-line box with an ellipsis keeps the layout predictable.

One edge case is an empty or very short caller text. The label then shows nothing, or a single short line, and the only visible effect is the slightly larger gap above the list. Another is a heading containing an explicit line break. That now gets its second line shown instead of hidden.

A test should construct the form from another class in the same assembly and assign `lbFlag.Text`, which pins the accessibility. It should also check that `lbFlag.Bottom` is not greater than `clbData.Top`, that each following control's top is below the previous control's bottom, and that the buttons' bottom fits within `ClientSize.Height`. Setting a long heading should leave `lbFlag.Height` at 36 and `AutoEllipsis` true, so a future layout tweak cannot silently bring back the clipped single line.

@@ -27,7 +27,8 @@
             // 
             this.lbFlag.Location = new System.Drawing.Point(20, 15);
             this.lbFlag.Name = "lbFlag";
-            this.lbFlag.Size = new System.Drawing.Size(280, 20);
+            this.lbFlag.AutoEllipsis = true;
+            this.lbFlag.Size = new System.Drawing.Size(280, 36);
             this.lbFlag.Text = "从总部下载以下资料：";
             // 
             // clbData
@@ -41,26 +42,26 @@
             "会员",
             "付款方式",
             "促销"});
-            this.clbData.Location = new System.Drawing.Point(20, 40);
+            this.clbData.Location = new System.Drawing.Point(20, 56);
             this.clbData.Name = "clbData";
             this.clbData.Size = new System.Drawing.Size(280, 130);
             this.clbData.TabIndex = 0;
             // 
             // pbData
             // 
-            this.pbData.Location = new System.Drawing.Point(20, 180);
+            this.pbData.Location = new System.Drawing.Point(20, 196);
             this.pbData.Name = "pbData";
             this.pbData.Size = new System.Drawing.Size(280, 18);
             // 
             // lblState
             // 
-            this.lblState.Location = new System.Drawing.Point(20, 203);
+            this.lblState.Location = new System.Drawing.Point(20, 219);
             this.lblState.Name = "lblState";
             this.lblState.Size = new System.Drawing.Size(280, 20);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(60, 230);
+            this.btnOK.Location = new System.Drawing.Point(60, 246);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.TabIndex = 1;
@@ -69,7 +70,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(180, 230);
+            this.btnClose.Location = new System.Drawing.Point(180, 246);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 28);
             this.btnClose.TabIndex = 2;
@@ -80,7 +81,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(320, 275);
+            this.ClientSize = new System.Drawing.Size(320, 291);
             this.Controls.Add(this.lbFlag);
             this.Controls.Add(this.clbData);
             this.Controls.Add(this.pbData);
@@ -96,7 +97,7 @@
             this.ResumeLayout(false);
         }
 
-        private System.Windows.Forms.Label lbFlag;
+        internal System.Windows.Forms.Label lbFlag;
         private System.Windows.Forms.CheckedListBox clbData;
         private System.Windows.Forms.ProgressBar pbData;
         private System.Windows.Forms.Label lblState;
